RegisterEngineClient looks at the engine once. If the engine is still starting, it logs that it is not ready and stops, so the engine client stays missing until someone calls again. Overlapping calls can also leave a client on an outdated address, and a client can appear after UnRegisterHttpClients has run. One call should be enough: keep checking at a modest pace until the engine is ready, then register the client and raise HttpClientRegistered. Only the latest call may take effect, and unregistering must end any wait. Missing connection information and failures should still end the attempt with today's log messages.

RegisterEngineClient removes the engine name from the repository and starts a background task. That task asks for the connection information exactly once. If the answer says IsReady is false, the task writes "Engine is not yet ready for communication" and finishes. The comment beside that branch admits that nothing retries, so the caller has to know when to try again. An engine that becomes ready a few seconds later is never noticed by this class.

There is a second weakness in the same path, and waiting would make it much worse. The task is started and forgotten, with nothing tying it to the call that began it. If RegisterEngineClient runs again while an earlier task is still fetching, both tasks go on to register. The existing comment says that Register returns false for a name already present, so whichever task arrives first wins, not whichever call was most recent.

A concrete case shows it. Suppose the first call is about to receive address engine-a and the second, made a moment later, is about to receive engine-b. Today the second call removes a name that is not there yet, the first task registers engine-a, and the second task's Register returns false. The repository keeps engine-a and no event is raised for engine-b. With the new behaviour the second call cancels the first attempt, so the first task stops before it registers anything, and engine-b is registered with its event.

UnRegisterHttpClients has the same gap. It removes all five names, but an engine task already in flight can finish afterwards and put the engine client back. With a single quick fetch that window is short. Once the task may wait for minutes, it becomes the ordinary case, so I can't add the waiting without also giving the attempt an owner that can end it.

I give each call its own CancellationTokenSource, held in a field and guarded by a lock. Starting an attempt cancels the previous one, removes the engine name and stores the new source, all under the lock. The unregister path goes through the same removal. The background task takes that lock for its final step, checks its token there, and only then hands over the certificate text and adds the client. A cancelled attempt therefore cannot slip in between the removal and the new attempt's start.

A check of the token without the lock would not be enough. The task could see a live token, be preempted, and then register just after another thread has cancelled it and removed the name. Holding the lock across both the check and the Register call closes that gap. It does mean the repository and the certificate service are called while the lock is held. They probably do not call back into this class from another thread, but that is worth confirming.

The event is different, because subscribers run arbitrary code. Raising HttpClientRegistered inside the lock could deadlock if a handler waits on another thread that is calling RegisterEngineClient. RegisterHttpClient currently adds the client and raises the event in one step, so I separate those two parts. The other clients still go through RegisterHttpClient and get the same log line, the same Register call and the same event. The engine path adds under the lock and raises after leaving it.

That leaves one small window: a newer call may remove the client between the add and the event, so a handler could resolve the name and find nothing. The present code has the same possibility, since it raises after Register without any coordination. I accept it, because the newer attempt raises its own event when it registers, and holding the lock during handlers is the worse trade.

For the pace, I start with a wait of one second, double it after each check, and cap it at thirty seconds. An engine that reports not ready twice and then ready is checked at once, again after about one second, and again after about two more. Under the present code the same sequence gives one check, one log message and no client. Under the new code it gives three checks, one client and one event. A longer outage settles at one check every thirty seconds, not counting the time each fetch takes.

I considered a limit on the number of checks. Giving up after some count would bring back the original problem for a slow engine, only later and harder to explain. The wait already has clear ends: the engine becomes ready, the information is missing, something fails, a newer call arrives, or the clients are unregistered. Having callers poll instead would just spread the same loop over several places. A caller that already calls again itself still works, because each call checks immediately and replaces the previous wait.

The other outcomes stay as they are. When there is no connection information, the task logs the same message and returns without retrying, because a null answer suggests there is no engine to wait for. An exception from the fetch, the certificate text or the Uri faults the task and reaches the existing continuation, which logs the inner exceptions and the aggregate. I don't treat a failure as "not ready yet", since bad certificate text would then repeat forever and hide its cause. The not-ready message is written only on the first check of an attempt, so a long wait does not fill the log.

Cancellation needs no extra handling. Throwing OperationCanceledException out of an async method on a cancelled token leaves the task cancelled, not faulted, and the continuation is limited to OnlyOnFaulted. A superseded attempt therefore ends without an error entry. The fetch itself is called without a token, so a cancelled attempt may still sit in that call until it returns; it is then dropped before it can log or register. I leave the sources undisposed on purpose. They have no timer, and disposing one while a task is about to pass its token to Task.Delay invites an ObjectDisposedException on some runtimes.

One assumption needs checking: repeated calls to GetEngineConnectionInformationsAsync have to reflect the engine's current state. If that service holds on to a not-ready answer, the loop would see it forever. The present advice to call RegisterEngineClient again relies on the same thing, so it is probably true. Callers should also expect the event to arrive much later than the call that led to it, still on a thread-pool thread.

Tests should pin down the sequence of not ready then ready, expecting a single client and a single event. They should hold two fetches open, complete the older one first, and check that only the newer address is registered. Another should unregister during a wait and during an open fetch, and confirm that no engine client appears afterwards. A null answer should cause exactly one fetch, and a throwing fetch should still log the existing error. The first delay is a real second, so the readiness test will take slightly longer than that.

@@ -2,12 +2,14 @@
  * Creates and removes the application's named HTTP clients in IHttpClientRepository, and raises
  * HttpClientRegistered for each name that gets newly registered. RegisterHttpClients builds the
  * GG, config-sharing, CDN and external clients from configured endpoints. The engine client is
- * built separately by RegisterEngineClient on a background task. Before that client is registered,
+ * built separately by RegisterEngineClient on a background task, which keeps checking until the
+ * engine is ready, unless a newer call or UnRegisterHttpClients ends it. Before that client is registered,
  * its certificate text is given to ICertificateValidationService so the validation callback can
  * match the engine server's key. UnRegisterHttpClients removes all five names.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaraTix.Logging;
 using QuaraTix.Models.Events.SubApps;
@@ -37,6 +39,20 @@
         /// </summary>
         private EventHandler<SubAppsEventArgs>? _httpClientRegistered;
 
+        /// <summary>
+        /// Wait after the first check that finds the engine not ready. It doubles after each
+        /// further check, up to the longest delay.
+        /// </summary>
+        private static readonly TimeSpan _engineReadyFirstDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _engineReadyLongestDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the current engine registration together with the engine client's presence in the
+        /// repository, so that a superseded attempt can never add its client.
+        /// </summary>
+        private readonly object _engineRegistrationLock = new object();
+        private CancellationTokenSource? _engineRegistration;
+
         public RegisterHttpClientsService(
             ILogger logger,
             IHttpClientRepository httpClientRepository,
@@ -116,17 +132,28 @@
         public void RegisterEngineClient()
         {
             // Register returns false for a name already present. Removing first lets a new engine
-            // address replace the old client and raise the event. Until the task finishes, Resolve
-            // returns null for the engine name.
-            _httpClientRepository.UnRegister(Constants.HttpClients.EngineClient);
-            RegisterEngineHttpsClient();
+            // address replace the old client and raise the event. Until the engine is ready and the
+            // task finishes, Resolve returns null for the engine name.
+            CancellationToken cancellationToken;
+            lock (_engineRegistrationLock)
+            {
+                RemoveEngineClient();
+                _engineRegistration = new CancellationTokenSource();
+                cancellationToken = _engineRegistration.Token;
+            }
+
+            RegisterEngineHttpsClient(cancellationToken);
         }
 
         public void UnRegisterHttpClients()
         {
             using var _ = _logger.TimeAnalysis();
             _httpClientRepository.UnRegister(Constants.HttpClients.GGClient);
-            _httpClientRepository.UnRegister(Constants.HttpClients.EngineClient);
+            lock (_engineRegistrationLock)
+            {
+                RemoveEngineClient();
+            }
+
             _httpClientRepository.UnRegister(Constants.HttpClients.ConfigSharingClient);
             _httpClientRepository.UnRegister(Constants.HttpClients.ConfigSharingCdnClient);
             _httpClientRepository.UnRegister(Constants.HttpClients.ExternalHttpClient);
@@ -136,43 +163,14 @@
         /// The work runs in Task.Run and is not awaited, so these catch blocks only see exceptions
         /// thrown while scheduling; failures inside the task are logged by its continuation.
         /// </summary>
-        private void RegisterEngineHttpsClient()
+        private void RegisterEngineHttpsClient(CancellationToken cancellationToken)
         {
             try
             {
-                _ = Task.Run(async () =>
-                    {
-                        var engineConnectionInformations = await _applicationRegistrationService
-                            .GetEngineConnectionInformationsAsync()
-                            .ConfigureAwait(true);
-                        if (engineConnectionInformations is not null)
-                        {
-                            // When the engine is not ready, nothing is registered and nothing here
-                            // retries; RegisterEngineClient must be called again.
-                            if (engineConnectionInformations.IsReady)
-                            {
-                                // The certificate is added before the client exists, so the first
-                                // HTTPS request to the engine finds its key in the known list.
-                                // Blank or unparsable text throws here and faults the task, and
-                                // the client is then not registered.
-                                _registerServerCertificateService.AddCertificate(engineConnectionInformations
-                                    .SecretMetadata.EncryptedWebServerAddressCertText);
-                                RegisterHttpClient(
-                                    new Uri(
-                                        $"https://{engineConnectionInformations.Metadata.EncryptedWebServerAddress}"),
-                                    Constants.HttpClients.EngineClient,
-                                    false);
-                            }
-                            else
-                            {
-                                _logger.Information("Engine is not yet ready for communication");
-                            }
-                        }
-                        else
-                        {
-                            _logger.Information("Unable to register to engine client: No Engine connection information");
-                        }
-                    }
+                // A superseded attempt ends as cancelled, not faulted, so it logs no error.
+                _ = Task.Run(
+                    () => RegisterEngineHttpsClientWhenReadyAsync(cancellationToken),
+                    cancellationToken
                 ).ContinueWith(t =>
                     {
                         // OnlyOnFaulted means this runs only when the task failed, so Exception is
@@ -203,25 +201,109 @@
         }
 
         /// <summary>
+        /// Checks the engine until it is ready, then registers its client. Missing connection
+        /// information or an exception ends the attempt; only "not ready" is waited for.
+        /// </summary>
+        private async Task RegisterEngineHttpsClientWhenReadyAsync(CancellationToken cancellationToken)
+        {
+            var delay = _engineReadyFirstDelay;
+            while (true)
+            {
+                var engineConnectionInformations = await _applicationRegistrationService
+                    .GetEngineConnectionInformationsAsync()
+                    .ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (engineConnectionInformations is null)
+                {
+                    _logger.Information("Unable to register to engine client: No Engine connection information");
+                    return;
+                }
+
+                if (engineConnectionInformations.IsReady)
+                {
+                    bool registered;
+                    lock (_engineRegistrationLock)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // The certificate is added before the client exists, so the first HTTPS
+                        // request to the engine finds its key in the known list. Blank or
+                        // unparsable text throws here and faults the task, and the client is then
+                        // not registered.
+                        _registerServerCertificateService.AddCertificate(engineConnectionInformations
+                            .SecretMetadata.EncryptedWebServerAddressCertText);
+                        registered = AddHttpClient(
+                            new Uri(
+                                $"https://{engineConnectionInformations.Metadata.EncryptedWebServerAddress}"),
+                            Constants.HttpClients.EngineClient,
+                            false);
+                    }
+
+                    // Raised outside the lock, so a handler cannot block other registrations.
+                    if (registered)
+                    {
+                        RaiseHttpClientRegistered(Constants.HttpClients.EngineClient);
+                    }
+
+                    return;
+                }
+
+                // Logged for the first check only, so a long wait does not fill the log.
+                if (delay == _engineReadyFirstDelay)
+                {
+                    _logger.Information("Engine is not yet ready for communication");
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _engineReadyLongestDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending engine registration and removes the engine client. Call it with
+        /// _engineRegistrationLock held. The source is not disposed, because its task may still be
+        /// about to use the token.
+        /// </summary>
+        private void RemoveEngineClient()
+        {
+            _engineRegistration?.Cancel();
+            _engineRegistration = null;
+            _httpClientRepository.UnRegister(Constants.HttpClients.EngineClient);
+        }
+
+        /// <summary>
         /// The event is raised only when Register added the name. It is raised on the calling
-        /// thread, which for the engine client is a thread-pool thread.
+        /// thread.
         /// </summary>
         private void RegisterHttpClient(
                 Uri? uri,
                 string clientName,
                 bool secured)
         {
+            if (AddHttpClient(uri, clientName, secured))
+            {
+                RaiseHttpClientRegistered(clientName);
+            }
+        }
+
+        private bool AddHttpClient(
+                Uri? uri,
+                string clientName,
+                bool secured)
+        {
             _logger.Debug($"Add an http client {clientName} - {uri} - {secured}");
-            var registered = _httpClientRepository.Register(
+            return _httpClientRepository.Register(
                 clientName,
                 uri,
                 secured);
-            if (registered)
-            {
-                _httpClientRegistered?.Invoke(
-                    this,
-                    new SubAppsEventArgs(clientName));
-            }
+        }
+
+        private void RaiseHttpClientRegistered(string clientName)
+        {
+            _httpClientRegistered?.Invoke(
+                this,
+                new SubAppsEventArgs(clientName));
         }
     }
 }
